Seeking on a sound widget's timebar misbehaves in three ways. If a touch starts on the strip but is lifted somewhere else, playback tracking stops for good and the hand and bar freeze. A release near either end of the strip can seek past the clip or tween the hand off the bar. The seek also uses the mouse position and the first collider in the scene, not the finger that touched the strip itself. Seeks should always stay inside the clip, and playback tracking should always resume once a drag or seek ends.

Today `On_TouchStart` sets `is_moving` when a touch begins on the strip, and `Update` stops moving the hand and bar while that flag is set. The only things that clear it are `MovingFinished`, which the hand tween calls, and the else branch in `On_TouchUp` when the ray misses. Both of those run only inside `if (gesture.pickObject == gameObject)`. So if a finger goes down on the strip, slides off, and is lifted over anything else, `On_TouchUp` does nothing. No tween starts and `is_moving` stays true. From then on `Update` never follows playback again, and the widget looks frozen while the audio keeps playing.

The seek itself has a second weakness. `On_TouchUp` builds the ray from `Input.mousePosition` rather than from the gesture. On a touch device that is whatever Unity reports for the primary touch, not the finger that raised this event. `Physics.Raycast` also returns the first collider along the ray anywhere in the scene. If something else sits in front of the strip, `hit.point` is on that object, and its projection into the strip's local space can land anywhere.

The third problem is range. `r = local_hit.x + 0.5` is only a fraction of the clip if the local x lies in -0.5..0.5, and nothing enforces that. The strip's collider is probably wider than the unit span, and even a hit exactly on the edge can come back as 0.5000001 after `InverseTransformPoint`. Take a 120 s clip and a release at local x 0.55. Today that gives r = 1.05 and `ad.time` = 126 s, which is past the end of the clip. The hand is tweened to 0.55, off the end of the bar, and the bar is scaled to 1.05 and centred at 0.025. Under the new lines x is held at 0.5 and r = 1. The seek goes to the clip's final sample, the hand goes to 0.5, and the bar gets width 1 centred at 0, which is exactly the full track.

For the seek I use `ad.timeSamples = Mathf.Min((int)(ad.clip.samples * r), ad.clip.samples - 1)` rather than `ad.time = ad.clip.length * r`. A seek to exactly `length` is still out of range for an AudioSource. Capping at the last sample index is an exact bound and needs no arbitrary epsilon in seconds. For fractions inside the clip it lands on the same position the old time-based assignment did. `Update` still reads `ad.time`, so the display logic is unchanged.

To find the hit I cast against the strip's own collider with `Collider.Raycast` instead of `Physics.Raycast`. That way nothing else in the scene can take the hit, and `hit.point` is always on the strip. The object with this component is the strip, because the widget builder adds it to the same object it assigns as `timebar_collider_gameObject`. Since `pickObject == gameObject` already requires that object to be pickable, it has a collider. The ray now comes from `gesture.position`, the finger that raised the event. The cast, the projection and the clamp go into one small helper that returns whether the strip was hit and gives the clamped local x. The 5000 distance stays as it was.

For the stuck flag, I could clear `is_moving` on every touch-up that is not on the strip, but that is too blunt. A seek tween may be running, and it has its own `MovingFinished` to end it. Any unrelated tap elsewhere during that half second would then let `Update` fight the tween. Instead I record `gesture.fingerIndex` in a new private field when a touch starts on the strip. A release off the strip clears the flag only when it is that same finger. A release on the strip by that same finger also forgets the recorded finger. A mouse is finger 0 in EasyTouch, so desktop use behaves the same way.

I also found the reverse gap. A touch that starts elsewhere and is released on the strip still seeks, because `pickObject` on release is the object under the finger, as the current check already assumes. That path never set `is_moving`, so while playing, `Update` overwrote the hand and bar every frame while the tweens were moving them. The seek branch now sets `is_moving = true` itself, and `MovingFinished` clears it as before. This keeps the existing behaviour that any release on the strip seeks, and removes the jitter.

If the finger is released on the strip but the strip's collider does not take the ray, the else branch still ends the drag without seeking, as it did for a missed scene ray. The tween targets now use the clamped x, so the hand and bar never go beyond the ends of the track. The bar comment about its left end staying at -0.5 stays true with that x.

Multi-touch has one edge I accept. If two fingers start on the strip, the second overwrites the recorded index. Lifting the first finger elsewhere then does not clear the flag, but lifting the second one does, or releasing either on the strip does. In every order the flag ends up cleared once the last finger leaves. A tap during a running tween that never touched the strip does not match a recorded index of -1, so it leaves the tween alone.

Nothing public changes. The fields the widget builder assigns (`ad`, `prgBar`, `timebar_collider_gameObject`, `PPBT`) keep their names and meaning, and the three event handlers keep their signatures. `ray`, `hit`, `local_hit` and `r` stay as they are and are simply filled from the helper now. The file header and the `is_moving` summary both describe when seeking happens and when the flag is set, so I reword them to cover a release off the strip and the clamp at the ends.

A test should do four things. First, start a touch on the strip, release it over another object, and check that `Update` moves the hand with `ad.time` on the next frame. Second, release at a local x beyond 0.5 and check that `ad.timeSamples` equals `clip.samples - 1`, with the hand tweened to 0.5 and the bar scaled to 1. Third, release at local x 0.1 and check a seek to 60 % of the samples, as before. Fourth, start elsewhere, release on the strip, and check that `is_moving` stays true until the tween completes.

@@ -1,8 +1,10 @@
 /*
  * Touch handler on the invisible strip over a sound widget's timebar. A touch released on the
  * strip seeks the AudioSource to the matching fraction of the clip and tweens the hand and
- * progress bar there. While playing and not seeking, Update keeps both in step with playback time.
- * All positions use the strip's local x, with -0.5 as the clip start and 0.5 as its end.
+ * progress bar there; a touch that started on the strip but is released elsewhere ends the drag
+ * without seeking. While playing and not seeking, Update keeps both in step with playback time.
+ * All positions use the strip's local x, with -0.5 as the clip start and 0.5 as its end; a
+ * release past either end is held at that end, so a seek never leaves the clip.
  */
 using UnityEngine;
 
@@ -16,10 +18,16 @@
     Vector3 local_hit;
     float r;
     /// <summary>
-    /// Set from touch start until the seek tween ends or the ray misses. Update stops following
-    /// playback while it is set.
+    /// Set from a touch start on the strip, and from the start of each seek, until the seek tween
+    /// ends, the ray misses the strip, or the touching finger is released off the strip. Update
+    /// stops following playback while it is set.
     /// </summary>
     bool is_moving;
+    /// <summary>
+    /// Finger index of the touch that started on the strip, or -1 when none is held. Only that
+    /// finger's release off the strip ends the drag.
+    /// </summary>
+    int touch_finger = -1;
     public play_pause_button_touch PPBT;
 
     #region 增加事件
@@ -53,6 +61,7 @@
         if (gesture.pickObject == gameObject)
         {
             is_moving = true;//鼠标点击，但同时滑动，也是可以的
+            touch_finger = gesture.fingerIndex;
         }
     }
 
@@ -61,30 +70,44 @@
     }
     public void On_TouchUp(Gesture gesture)
     {
-        if (gesture.pickObject == gameObject)
+        if (gesture.pickObject != gameObject)
         {
-            ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray, out hit, 5000))
+            // The finger that started on the strip was lifted somewhere else: no tween will run,
+            // so the drag ends here, or Update would never follow playback again.
+            if (gesture.fingerIndex == touch_finger)
             {
-                // r moves the hit's local x from -0.5..0.5 to 0..1: x=0.1 gives r=0.6, a seek to
-                // 60% of the clip.
-                local_hit = timebar_collider_gameObject.transform.InverseTransformPoint(hit.point);
-                r = local_hit.x - (-0.5f);
-                ad.time = ad.clip.length * r;
-                //手和轨迹各自运动，为了显示效果，轨迹终点设为手柄位置
-                iTween.MoveTo(hand_gameObject, iTween.Hash("islocal", true, "x", local_hit.x, "time", 0.5, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "MovingFinished", "oncompletetarget", this.gameObject));
-                // The bar is centred halfway between -0.5 and the hand and scaled to x+0.5, so its
-                // left end stays at -0.5.
-                iTween.MoveTo(prgBar, iTween.Hash("islocal", true, "x", -0.5f + (local_hit.x + 0.5f) / 2, "time", 0.5, "easetype", iTween.EaseType.easeInOutQuad));
-                iTween.ScaleTo(prgBar, iTween.Hash("islocal", true, "x", local_hit.x + 0.5, "time", 0.5, "easetype", iTween.EaseType.easeInOutQuad));
-            }
-            else
-            {
-                // A missed ray ends the drag without seeking.
+                touch_finger = -1;
                 is_moving = false;
             }
+            return;
         }
-
+        if (gesture.fingerIndex == touch_finger)
+        {
+            touch_finger = -1;
+        }
+        float x;
+        if (StripLocalX(gesture.position, out x))
+        {
+            // r moves the clamped local x from -0.5..0.5 to 0..1: x=0.1 gives r=0.6, a seek to
+            // 60% of the clip.
+            r = x - (-0.5f);
+            // The last valid sample is samples-1, so r=1 seeks to the clip's final sample
+            // rather than past its end.
+            ad.timeSamples = Mathf.Min((int)(ad.clip.samples * r), ad.clip.samples - 1);
+            // A release that did not start on the strip still seeks; Update must not fight the tween.
+            is_moving = true;
+            //手和轨迹各自运动，为了显示效果，轨迹终点设为手柄位置
+            iTween.MoveTo(hand_gameObject, iTween.Hash("islocal", true, "x", x, "time", 0.5, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "MovingFinished", "oncompletetarget", this.gameObject));
+            // The bar is centred halfway between -0.5 and the hand and scaled to x+0.5, so its
+            // left end stays at -0.5.
+            iTween.MoveTo(prgBar, iTween.Hash("islocal", true, "x", -0.5f + (x + 0.5f) / 2, "time", 0.5, "easetype", iTween.EaseType.easeInOutQuad));
+            iTween.ScaleTo(prgBar, iTween.Hash("islocal", true, "x", x + 0.5, "time", 0.5, "easetype", iTween.EaseType.easeInOutQuad));
+        }
+        else
+        {
+            // A ray that misses the strip ends the drag without seeking.
+            is_moving = false;
+        }
     }
 
     /// <summary>
@@ -93,6 +116,23 @@
     void MovingFinished()
     {
         is_moving = false;
+    }
+
+    /// <summary>
+    /// Casts a ray from the screen point against the strip's own collider, so no other collider
+    /// in the scene can take the hit, and gives the hit's local x held inside -0.5..0.5.
+    /// </summary>
+    bool StripLocalX(Vector2 screen_position, out float x)
+    {
+        x = 0;
+        ray = Camera.main.ScreenPointToRay(screen_position);
+        if (!timebar_collider_gameObject.GetComponent<Collider>().Raycast(ray, out hit, 5000))
+        {
+            return false;
+        }
+        local_hit = timebar_collider_gameObject.transform.InverseTransformPoint(hit.point);
+        x = Mathf.Clamp(local_hit.x, -0.5f, 0.5f);
+        return true;
     }
 
 	// Use this for initialization
